On the victory reward board, a card whose pack differs between the dark and light teams jumps abruptly from one image to the other. Make it turn over smoothly instead.

Several details around the alternation are also wrong:
- The event token badge keeps describing the first pack while the second is up.
- Cards with the same reward for both teams, or no light counterpart, should stay still.
- A card must not change while its tooltip is held, and should rejoin the others afterwards.
- Alternation must survive hiding and reopening the board.
- An icon given a new reward must drop the old alternation and tell its listener if the first pack returns.

Today the alternation is one small coroutine. `FlipCardProc` waits `flipTerm` seconds, inverts a local `showOrg`, and switches the two pack images on and off in the same frame. `AddFlipCardUI` starts it with 3 seconds. The result is a hard cut, and because the only record of which pack is up is a local variable inside the loop, nothing else in the icon can react to it or correct it.

The token badge shows this best. `UpdateUI` fills `tokenEventText` from the reward's own pack and `tokenEventImg` from the current event when that pack has token drop data, and the loop never touches them. Suppose the dark pack has `TokenDropData` and the light pack has none. At three seconds the light pack appears with the dark pack's badge still on it. In the opposite case the light pack never gets its badge at all.

Reusing an icon is also fragile. `UpdateUI` hides every image so that no earlier visuals remain, but it does not stop a running flip loop. An icon that alternated packs and is then given Gold shows the goods sprite, and on the loop's next tick one of the pack images comes back over it. Clearing the flip has to be part of taking a new reward.

Hiding has the opposite effect. Unity stops a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation. `cardFlipProc` then still holds a dead handle and the card stays on whichever pack it had. I therefore keep the flip's data in fields, start the loop from `OnEnable` when there is something to alternate, and stop it in `OnDisable`. That also covers destruction of a running icon, since an active component is disabled before it is destroyed, so the separate `OnDestroy` is no longer needed.

For the motion I scale the width of the pack images by the absolute cosine of the turn's progress. With a turn time of 0.3 seconds, a card 0.1 seconds in is at half width, at 0.15 it is at its narrowest, and at 0.3 it is full again. The swap happens at the halfway point, where the card is almost edge on. A floor of 0.02 on the width keeps the transform from going completely flat. The height is not touched.

The prefab's pack images may not have a scale of one, so I must not write `Vector3.one` back. `AddFlipCardUI` records both scales after any earlier loop has been stopped and its width restored, and every width is a share of those recorded values. `StopFlipLoop` restores the width only when a loop handle exists, so it cannot apply a scale that has never been recorded.

The tooltip needs care too. A player holding a card is reading about one pack, and the present loop swaps the image regardless. I have `OnShowTooltip` and `OnHideTooltip` set a flag that the loop respects. If the hold begins before the halfway point, the turn is abandoned and the card returns to full width on the pack it was showing. If the swap has already happened, the turn completes, because the listener has already been told about the new pack.

Simply pausing a per-card timer would introduce a new fault: a card held for two seconds would run two seconds behind its neighbours for good. So I derive the pack that is due from the time since the flip was set up, with even terms for the reward's own pack and odd terms for the other. Cards set up in one frame share the same start value. A card held from second 2 to second 4 sees on release that the second pack is due, turns at once, and is level with the rest from then on. The same rule lets a reopened board catch up without special handling.

I considered moving the alternation into the board, with one loop driving every card. That would need a new route through the status item, which already wires `OnFlipReward` and the tooltip delegates on its icon. Deriving the face from a common start time gives the same agreement between cards and leaves that wiring alone. A nested coroutine for the turn was another option, but stopping the outer loop cleanly matters more here, so the wait and the turn stay in one routine.

`ShowFace` becomes the only place where the visible pack changes. It does nothing when the requested pack is already up, and otherwise sets the badge, switches the images and reports through `OnFlipReward`. Resetting an icon that is showing its second pack therefore sends `true` to the listener, which is right: it was last told `false`. An icon on its first pack is reset silently, so one that never alternates, such as the attendance reward icon that calls `UpdateUI` with three values, sends nothing new.

The badge lookup moves into `ShowTokenEvent`, which first hides the badge and then checks the reward type. The type check matters for the second reward, because the board only ever tested that the dark one is a CardPack. Looking up a pack for a light entry of some other type would probably go wrong. In that case the badge simply stays hidden.

On the board, the existing condition asks only whether the dark reward is a CardPack, although the comment above it speaks of packs that differ. With a visible turn, a card rolling over to reveal itself would look silly. The new check compares type, value and count, so dark pack 101 times 1 against light pack 101 times 1 stays still, while 101 against 102 alternates. The count is included because the item passes it along and probably displays it. A light list shorter than the dark one currently fails on the index; such a card now just keeps its own pack.

One timing detail changes slightly. A turn begins at the three-second mark, so the image and the `OnFlipReward` report arrive about 0.15 seconds later than today's instant swap. Both time sources are scaled game time, as `WaitForSeconds` is, so a paused time scale still freezes the alternation. Setting up a flip on an inactive icon no longer attempts to start a coroutine; the loop begins when the icon is enabled.

A play-mode test should pin down a few things. With differing packs, `OnFlipReward` reports `false` shortly after three seconds and `true` after six, and the badge follows each pack. Holding the tooltip across the three-second mark produces no report until release. Deactivating and reactivating an icon leaves it alternating at its recorded scale. Giving an alternating icon Gold leaves both pack images hidden for good. Two identical rewards never trigger a report.

@@ -3,8 +3,8 @@
  * reward list for the group and tier, adds a tail card for the board count, and scrolls to the
  * current step. A countdown run through MainSystem ticks each second until the reset time. It then
  * asks the server for fresh info, stores the new reward data, and raises RewardsRefreshed.
- * VictoryRewardIcon shows one reward's image and can alternate it with a second pack image every
- * few seconds.
+ * VictoryRewardIcon shows one reward's image and can alternate it with a second pack image, turning
+ * the card over every few seconds. Cards set up in the same frame turn together.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Shows one reward's image, chosen by type. Tooltip requests and flip changes go out through the
-/// public delegates.
+/// public delegates. The card does not change packs while its tooltip is held.
 /// </summary>
 public class VictoryRewardIcon : MonoBehaviour
 {
@@ -37,21 +37,68 @@
     public Action<bool> OnFlipReward;
 
     /// <summary>
-    /// Handle of the flip loop, kept so it can be stopped before a restart and on destroy.
+    /// Handle of the flip loop, kept so it can be stopped before a restart and on disable. It is
+    /// null whenever no loop runs.
     /// </summary>
     Coroutine cardFlipProc = null;
 
-    private void OnDestroy()
-    {
-        if (cardFlipProc != null)
-        {
-            StopCoroutine(cardFlipProc);
-            cardFlipProc = null;
-        }
+    /// <summary>
+    /// Seconds each pack is due before the card turns to the other one.
+    /// </summary>
+    private const float FLIP_TERM = 3f;
+    /// <summary>
+    /// Seconds one turn takes. The packs swap halfway, while the card is at its narrowest.
+    /// </summary>
+    private const float FLIP_TURN_TIME = 0.3f;
+    /// <summary>
+    /// Narrowest width of a turning card as a share of its normal width. It stays above 0 so the
+    /// images never get a completely flat transform.
+    /// </summary>
+    private const float FLIP_MIN_WIDTH = 0.02f;
+
+    private int orgItemType;
+    private int orgItemValue;
+    private int flipItemType;
+    private int flipItemValue;
+
+    /// <summary>
+    /// True once a second pack is set; the loop then restarts each time the icon is enabled.
+    /// </summary>
+    private bool hasFlipReward = false;
+    /// <summary>
+    /// True while the reward's own pack is up, false while the flip pack is.
+    /// </summary>
+    private bool showingOrg = true;
+    private bool tooltipHeld = false;
+    /// <summary>
+    /// Game time at which the flip was set up. The pack that is due is worked out from it, so a
+    /// card that was held or hidden falls back into step with the others.
+    /// </summary>
+    private float flipStartTime;
+    private Vector3 cardPackScale;
+    private Vector3 flipCardPackScale;
+
+    private void OnEnable()
+    {
+        if (hasFlipReward)
+            StartFlipLoop();
+    }
+
+    private void OnDisable()
+    {
+        // The release of a held tooltip may never arrive once the icon is hidden.
+        tooltipHeld = false;
+        StopFlipLoop();
     }
 
     public void UpdateUI(int _itemType, int _itemValue, int _itemCount)
     {
+        // The previous reward's flip ends before anything else, or its loop would bring a pack
+        // image back later.
+        ResetFlip();
+        orgItemType = _itemType;
+        orgItemValue = _itemValue;
+
         // Every image is hidden first so a reused icon never keeps the previous reward's visuals.
         // SingleCard and unlisted types end with nothing shown.
         cardPackImg.gameObject.SetActive(false);
@@ -87,15 +134,7 @@
                     cardPackImg.gameObject.SetActive(true);
                     cardPackImg.Set(icon, effect);
                     
-                    PackProperty pack = GameBridge.GetPack(_itemValue, true);
-                    // A pack with token drop data also shows the current event token sprite and
-                    // its explanation.
-                    if (pack.TokenDropData != null)
-                    {
-                        tokenEventIcon.SetActive(true);
-                        tokenEventText.text = pack.TokenDropData.Explain;
-                        tokenEventImg.spriteName = MainSystem.user.GameEvent.Token.CurrentEvent.GetEventTokenSprite_A;
-                    }
+                    ShowTokenEvent(_itemType, _itemValue);
                 }
                 break;
             case VictoryReward.RewardType.OneGradeCard:
@@ -111,6 +150,10 @@
 
     public void AddFlipCardUI(int _itemType, int _itemValue)
     {
+        // Any earlier flip ends first, so only one loop runs per icon and the card is back on its
+        // own pack at normal width.
+        ResetFlip();
+
         string icon = VictoryReward.GetRewardIcon(_itemType, _itemValue);
         string effect = VictoryReward.GetRewardEffect(_itemType, _itemValue);
 
@@ -120,33 +163,129 @@
         flipCardPackImg.Set(icon, effect);
         flipCardPackImg.gameObject.SetActive(false);
 
-        // Any earlier loop is stopped so that only one flip loop runs per icon.
-        if (cardFlipProc != null)
-        {
-            StopCoroutine(cardFlipProc);
-            cardFlipProc = null;
-        }
-
-        cardFlipProc = StartCoroutine(FlipCardProc(3f));
-    }
-
-    /// <summary>
-    /// Every flipTerm seconds the two pack images swap and the new state is reported. Since showOrg
-    /// starts true, the first tick shows the flip image and reports false. The loop runs until it
-    /// is stopped or the object is destroyed.
-    /// </summary>
-    IEnumerator FlipCardProc(float flipTerm)
-    {
-        bool showOrg = true;
-
+        flipItemType = _itemType;
+        flipItemValue = _itemValue;
+        cardPackScale = cardPackImg.transform.localScale;
+        flipCardPackScale = flipCardPackImg.transform.localScale;
+        flipStartTime = Time.time;
+        hasFlipReward = true;
+
+        // A hidden icon cannot run a coroutine; OnEnable starts the loop for it later.
+        if (gameObject.activeInHierarchy)
+            StartFlipLoop();
+    }
+
+    /// <summary>
+    /// Ends the flip and forgets the second pack. If that pack was up, the reward's own pack comes
+    /// back and the change is reported.
+    /// </summary>
+    private void ResetFlip()
+    {
+        StopFlipLoop();
+        hasFlipReward = false;
+        ShowFace(true);
+    }
+
+    private void StartFlipLoop()
+    {
+        if (cardFlipProc == null)
+            cardFlipProc = StartCoroutine(FlipCardProc());
+    }
+
+    private void StopFlipLoop()
+    {
+        if (cardFlipProc == null)
+            return;
+
+        StopCoroutine(cardFlipProc);
+        cardFlipProc = null;
+        // The loop may have been stopped in the middle of a turn.
+        SetCardWidth(1f);
+    }
+
+    /// <summary>
+    /// Turns the card whenever the other pack is due. The reward's own pack has the first term, the
+    /// flip pack the second, and so on. The loop runs until it is stopped.
+    /// </summary>
+    IEnumerator FlipCardProc()
+    {
         while (true)
         {
-            yield return new WaitForSeconds(flipTerm);
-
-            showOrg = !showOrg;
+            yield return null;
+
+            bool showOrg = (int)((Time.time - flipStartTime) / FLIP_TERM) % 2 == 0;
+            if (tooltipHeld || showOrg == showingOrg)
+                continue;
+
+            float turnTime = 0f;
+            while (turnTime < FLIP_TURN_TIME)
+            {
+                yield return null;
+
+                // A tooltip opened before the swap describes the old pack, so the turn is dropped.
+                // After the swap it describes the new one and the turn can finish.
+                if (tooltipHeld && showOrg != showingOrg)
+                    break;
+
+                turnTime += Time.deltaTime;
+                if (turnTime >= FLIP_TURN_TIME * 0.5f)
+                    ShowFace(showOrg);
+
+                // Full width at both ends of the turn, edge on in the middle.
+                SetCardWidth(Mathf.Abs(Mathf.Cos(Mathf.PI * turnTime / FLIP_TURN_TIME)));
+            }
+
+            SetCardWidth(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the width of both pack images as a share of the scale they had when the flip was set up.
+    /// </summary>
+    private void SetCardWidth(float width)
+    {
+        width = Mathf.Max(width, FLIP_MIN_WIDTH);
+        cardPackImg.transform.localScale = new Vector3(cardPackScale.x * width, cardPackScale.y, cardPackScale.z);
+        flipCardPackImg.transform.localScale = new Vector3(flipCardPackScale.x * width, flipCardPackScale.y, flipCardPackScale.z);
+    }
+
+    /// <summary>
+    /// Shows the current event token sprite and its explanation for a pack with token drop data,
+    /// and hides the badge for everything else.
+    /// </summary>
+    private void ShowTokenEvent(int _itemType, int _itemValue)
+    {
+        tokenEventIcon.SetActive(false);
+        if ((VictoryReward.RewardType)_itemType != VictoryReward.RewardType.CardPack)
+            return;
+
+        PackProperty pack = GameBridge.GetPack(_itemValue, true);
+        if (pack.TokenDropData != null)
+        {
+            tokenEventIcon.SetActive(true);
+            tokenEventText.text = pack.TokenDropData.Explain;
+            tokenEventImg.spriteName = MainSystem.user.GameEvent.Token.CurrentEvent.GetEventTokenSprite_A;
+        }
+    }
+
+    /// <summary>
+    /// Brings up the reward's own pack or the flip pack, with the token badge that belongs to it.
+    /// Nothing happens when that pack is already up.
+    /// </summary>
+    private void ShowFace(bool showOrg)
+    {
+        if (showingOrg != showOrg)
+        {
+            showingOrg = showOrg;
+            if (showOrg)
+                ShowTokenEvent(orgItemType, orgItemValue);
+            else
+                ShowTokenEvent(flipItemType, flipItemValue);
+
             cardPackImg.gameObject.SetActive(showOrg);
             flipCardPackImg.gameObject.SetActive(!showOrg);              
 
+            // Reported only on a real change: true for the reward's own pack, false for the other.
             if (OnFlipReward != null)
                 OnFlipReward(showOrg);
         }
@@ -154,6 +293,9 @@
 
     public void OnShowTooltip()
     {
+        // The flip loop keeps the current pack up until the tooltip is released.
+        tooltipHeld = true;
+
         // Passes the icon's world position so the listener can place the tooltip.
         if (OnShowTooltipEvent != null)
             OnShowTooltipEvent(gameObject.transform.position);
@@ -161,6 +303,8 @@
 
     public void OnHideTooltip()
     {
+        tooltipHeld = false;
+
         if (OnHideTooltipEvent != null)
             OnHideTooltipEvent();
     }
@@ -302,11 +446,10 @@
             item.UpdateUI((int)rewardData.ITEM_TYPE, (int)rewardData.ITEM_VALUE, (int)rewardData.ITEM_COUNT, (int)rewardData.STEP, (step == i), (step > i), (i == (darkRewardList.Count - 1)));
 
             // 카드팩 송출 종류 다를 때 애니메이션 추가
-            if ((int)rewardData.ITEM_TYPE == (int)VictoryReward.RewardType.CardPack)
+            if (HasDifferentLightReward(rewardData, lightRewardList, i))
             {
-                // The light list is read at the same index, so it needs an entry for every index
-                // where the dark list has a CardPack.
-                item.AddFlipCardUI((int)lightRewardList[i].ITEM_TYPE, (int)lightRewardList[i].ITEM_VALUE, (int)lightRewardList[i].ITEM_COUNT);
+                RewardData.BattleGacha lightData = lightRewardList[i];
+                item.AddFlipCardUI((int)lightData.ITEM_TYPE, (int)lightData.ITEM_VALUE, (int)lightData.ITEM_COUNT);
             }
 
             // A scroll target is picked only when step is above 1; otherwise the grid is centred
@@ -343,6 +486,23 @@
             centerOnGrid.enabled = true;
 
         UpdateRemainTimerUI(reward.possibleTime);
+    }
+
+    /// <summary>
+    /// True when the dark reward is a CardPack and the light list has a different reward at the same
+    /// index. A card with equal rewards, or without a light entry, has nothing to turn to.
+    /// </summary>
+    private static bool HasDifferentLightReward(RewardData.BattleGacha darkData, List<RewardData.BattleGacha> lightRewardList, int index)
+    {
+        if ((int)darkData.ITEM_TYPE != (int)VictoryReward.RewardType.CardPack)
+            return false;
+        if (index >= lightRewardList.Count)
+            return false;
+
+        RewardData.BattleGacha lightData = lightRewardList[index];
+        return (int)darkData.ITEM_TYPE != (int)lightData.ITEM_TYPE
+            || (int)darkData.ITEM_VALUE != (int)lightData.ITEM_VALUE
+            || (int)darkData.ITEM_COUNT != (int)lightData.ITEM_COUNT;
     }
 
     void UpdateRemainTimerUI(long possibleTime)
